The satellite parameter form lists its thirteen numeric fields by hand in two separate places. Once when a satellite is selected and the edits are filled, and again as a long switch when an edit changes and the value is written back. Each place repeats the same cast chain per field. Adding or renaming a field means editing both lists consistently, and it is easy for the alias, the edit and the record field to drift apart. The form should describe each numeric field once and drive both directions from that one description. What users see must not change.

Today `M_selected_satellite` clones the record at the combo's current index and then calls `M_Set_text` once per edit. The name edit is filled first, then thirteen numeric edits, each converting its record field with `Str`, and finally the arm-colour combo is selected. `M_value_change` does the reverse. It switches on the sender alias and has one case per numeric field. Each case reads the edit text, converts it with `C_Mathematics.M_Real` and assigns it to the matching field of the writable clone. After the switch the clone is stored with `set_obj` and `F_need_invalidate` is raised.

So the same fact, "the edit F_Period_rot shows and sets f_Period under the alias PERIOD_ROT", is written down in two unrelated places, and each mention is a full cast chain through `THIS.hard_link.Obj`. Nothing ties the two lists together. Adding a field means a new line in the fill list and a new case in the switch, and the compiler cannot notice if one of them is forgotten or points at the wrong edit.

There is also a small asymmetry hidden inside the switch. `PERIOD_ROT` and `EXCENTRICITY` each store the clone themselves and then call `M_hint_a`, and afterwards the common store after the switch runs again. They need their own store because `M_hint_a` reads the record back from `F_All_satellites` rather than taking the clone. Without the early store the hint would be computed from the old period or eccentricity. That reason is only visible to someone who reads `M_hint_a`, so the duplicated `set_obj` looks like an accident.

I want a single table of numeric fields in the class. Each entry holds the alias, a way to get the edit from the form, a getter and a setter on `St_satellite_param`, and a flag saying whether the orbit hint depends on the field. The fill loop walks the table in order. The value-change switch keeps its explicit cases for the aliases that behave differently, and a default section looks the alias up in the table and applies it. The hint refresh moves after the common store and is driven by the flag, so the double store disappears while the ordering the hint needs is kept.

The code itself suggests a cheaper alternative: three helper methods with their own switches, one returning the edit, one formatting the field and one assigning it. That only moves the duplication into three lists instead of two. Delegates in one array keep each field on a single line, and that is the whole point. They need `Func` and `Action`, so `using System;` becomes one of the imports. The entries take the form as an argument and return `C_Edit`, cast from `.Obj` exactly as the current lines do. That way I do not depend on the declared type of the `F_` members.

On types, the record fields are printed with `Str` and filled from `M_Real`, and the period is passed straight into `Safe_div` with a `double` literal. So I treat them as `double` in the delegates. `St_satellite_param` is handled everywhere through `sat.Obj` and cast, with `Clone` on it, so it is a reference type and a setter delegate that assigns a field really changes the clone. I still cast `sat.Obj.write` before passing it to the setter, as the current assignments do, and `sat.Obj` for the getter, as the current reads do.

The order of the table matches the current fill order: period, eccentricity, cone angle, rotate, plasma speed, final plasma speed, deviation, final deviation, activity, first activity, last activity, inclination and starting angle. `F_setting_spiral` is raised during the fill, so the order has no side effects. Keeping it anyway means the fill does exactly the same calls in the same sequence. The name edit and the arm-colour combo are not numeric. They stay as explicit lines before and after the loop, and `EDIT_NAME` keeps its own case.

In `M_value_change` the explicit cases that remain are `MASS_BH`, `EDIT_NAME`, the three view aliases that rescale and return early, and the three do-nothing aliases `FILTER-SAT`, `TIME-DIST` and `LABELHINT1`. Everything else reaches `default`. A table hit assigns the value, and a miss changes nothing. Today an alias that matches no case also changes nothing and still reaches the store and the redraw flag, so unknown aliases behave as before. The comment that talked about "any alias not listed" has to be reworded, because unlisted aliases now go through the lookup.

For the hint, the lookup is repeated after the common `set_obj`. When the entry's flag is set, `M_hint_a` is called with the current index and `true`. The local there needs a different name from the one declared inside the switch. A local declared in a switch section lives in the switch block, and reusing the name in the enclosing block would not compile. The `MASS_BH` case keeps calling the hint before the store, as now. It changes no field, so storing first or second makes no difference there.

Walking one example through: the alias `PERIOD_ROT` with the text `500000`. Today the case sets `f_Period` to `M_Real("500000")` and stores the clone. `M_hint_a` then finds `radius` equal to 5 and sets the memo, and the clone is stored again before `F_need_invalidate` is raised. With the table, default finds the `PERIOD_ROT` entry and sets the same field. The common store runs once, the flag is true, so `M_hint_a` runs against the stored record and sees the same radius 5, and then the redraw flag is raised. The list contents, the memo text and the flag end up identical.

A second example is `CONE_ANGLE` with the text `30`. Today the case sets `f_Cone_a` and breaks, then the common store and the redraw flag follow. With the table, the entry for `CONE_ANGLE` sets `f_Cone_a` the same way. Its hint flag is false, so no hint is computed, just as today, and the store and the flag follow. On selection, both examples show up in the edits as `Str` of the stored value, exactly as the hand-written lines produce now.

For errors, if `M_hint_a` throws for a period or eccentricity change, the record has already been stored once, both before and after the change, and `F_need_invalidate` is skipped in both versions because it comes later. A `TooDeepRecursionException` still reaches the same catch, since nothing outside the inner try moves. The early return for `F_setting_spiral` and `F_in_construct` happens before any of this and is untouched. So the protection against writing back half-filled edits during `M_selected_satellite` still holds.

Callers are not affected. `Noneclass_C_Satellite_param` overrides `M_selected_satellite` and `M_hint_a` with empty bodies, and those signatures stay as they are. The new nested type is protected and sealed, and the array and lookup are protected and static. Nothing from the menu and timer code, which only creates `St_satellite_param` instances, touches them.

A test should select a satellite and check that every numeric edit holds `Str` of its field. It should change each numeric edit in turn and check that only the matching field of the stored record changes. It should check that only period and eccentricity changes rewrite `F_LabelHint1`, and that the hint reflects the new value rather than the old one. It should also check that an alias outside the table leaves the record unchanged but still raises `F_need_invalidate`.

@@ -8,6 +8,7 @@
  * M_hint_a builds an orbit-size text from a record's period and eccentricity and the F_Mass_BH
  * edit.
  */
+using System;
 using AL4;
 using static AL4.AL4_system;
 using static AL4.AL4_object;
@@ -16,6 +17,50 @@
 {
 public partial class Methods_C_Satellite_param : Methods_C_Form_common
 {
+   ///<summary>
+   /// Числовое поле записи спутника и его поле ввода на форме
+   ///</summary>
+   protected sealed class Numeric_field {
+     public readonly string Alias;
+     public readonly Func<C_Satellite_param, C_Edit> Edit;
+     public readonly Func<C_Satellite_param.St_satellite_param, double> Get;
+     public readonly Action<C_Satellite_param.St_satellite_param, double> Set;
+     public readonly bool Refresh_hint;
+     public Numeric_field( string X_alias, Func<C_Satellite_param, C_Edit> X_edit, Func<C_Satellite_param.St_satellite_param, double> X_get, Action<C_Satellite_param.St_satellite_param, double> X_set, bool X_refresh_hint ) {
+       Alias = X_alias; Edit = X_edit; Get = X_get; Set = X_set; Refresh_hint = X_refresh_hint;
+     }
+   }
+   ///<summary>
+   /// Единый список числовых полей: по нему заполняются поля ввода и читаются изменения
+   ///</summary>
+   // The order is the order in which the edits are filled on selection. Refresh_hint marks the
+   // fields the orbit hint depends on.
+   protected static readonly Numeric_field[] Numeric_fields = {
+     new Numeric_field( "PERIOD_ROT", s => (C_Edit)s.F_Period_rot.Obj, r => r.f_Period, (r, v) => r.f_Period = v, true ),
+     new Numeric_field( "EXCENTRICITY", s => (C_Edit)s.F_Excentricity.Obj, r => r.f_Excentricity, (r, v) => r.f_Excentricity = v, true ),
+     new Numeric_field( "CONE_ANGLE", s => (C_Edit)s.F_Cone_angle.Obj, r => r.f_Cone_a, (r, v) => r.f_Cone_a = v, false ),
+     new Numeric_field( "ROTATE_PROJ", s => (C_Edit)s.F_Rotate_proj.Obj, r => r.f_Rotate, (r, v) => r.f_Rotate = v, false ),
+     new Numeric_field( "PLASMA_SPEED", s => (C_Edit)s.F_Plasma_speed.Obj, r => r.f_SpeedK, (r, v) => r.f_SpeedK = v, false ),
+     new Numeric_field( "FINAL_PLASMA_SPEED", s => (C_Edit)s.F_Final_plasma_speed.Obj, r => r.f_FinalK, (r, v) => r.f_FinalK = v, false ),
+     new Numeric_field( "DEVIATION_ANGLE", s => (C_Edit)s.F_Deviation_angle.Obj, r => r.f_Deviation, (r, v) => r.f_Deviation = v, false ),
+     new Numeric_field( "FINAL_DEVIATION", s => (C_Edit)s.F_Final_deviation.Obj, r => r.f_Deviation_final, (r, v) => r.f_Deviation_final = v, false ),
+     new Numeric_field( "ACTIVITY_TIME", s => (C_Edit)s.F_Activity_time.Obj, r => r.f_Activity, (r, v) => r.f_Activity = v, false ),
+     new Numeric_field( "FIRST_ACTIVITY", s => (C_Edit)s.F_First_activity.Obj, r => r.f_First_ac, (r, v) => r.f_First_ac = v, false ),
+     new Numeric_field( "LAST_ACTIVITY", s => (C_Edit)s.F_Last_activity.Obj, r => r.f_Last_act, (r, v) => r.f_Last_act = v, false ),
+     new Numeric_field( "INCLINATION", s => (C_Edit)s.F_Inclination.Obj, r => r.f_Inclin, (r, v) => r.f_Inclin = v, false ),
+     new Numeric_field( "STARTING_ANGLE", s => (C_Edit)s.F_Starting_angle.Obj, r => r.f_StartA, (r, v) => r.f_StartA = v, false ),
+   };
+   ///<summary>
+   /// Поиск числового поля по псевдониму отправителя
+   ///</summary>
+   // Returns null when the alias names no numeric field.
+   protected static Numeric_field M_find_numeric_field( string X_alias ) {
+     foreach( var numeric in Numeric_fields )
+      {
+       if( numeric.Alias == X_alias ) return numeric;
+      }
+     return null;
+   }
    ///<summary>
    /// При выборе спутника
    ///</summary>
@@ -38,19 +83,11 @@
             Object_assign_hard( ref sat, ((Structure_any)((C_Satellite_param)THIS.hard_link.Obj).F_All_satellites.get_obj( (int)((C_Combo)((C_Satellite_param)THIS.hard_link.Obj).F_Satellite_num.Obj).Do.M_Current() ).Obj).Clone().Obj );
             sat.Ref_dec_hard();       //local discard
              ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Edit_name.Obj ).Do.M_Set_text( ((C_Satellite_param.St_satellite_param)sat.Obj).f_Name ) ;
-             ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Period_rot.Obj ).Do.M_Set_text( Str( ((C_Satellite_param.St_satellite_param)sat.Obj).f_Period ) ) ;
-             ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Excentricity.Obj ).Do.M_Set_text( Str( ((C_Satellite_param.St_satellite_param)sat.Obj).f_Excentricity ) ) ;
-             ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Cone_angle.Obj ).Do.M_Set_text( Str( ((C_Satellite_param.St_satellite_param)sat.Obj).f_Cone_a ) ) ;
-             ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Rotate_proj.Obj ).Do.M_Set_text( Str( ((C_Satellite_param.St_satellite_param)sat.Obj).f_Rotate ) ) ;
-             ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Plasma_speed.Obj ).Do.M_Set_text( Str( ((C_Satellite_param.St_satellite_param)sat.Obj).f_SpeedK ) ) ;
-             ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Final_plasma_speed.Obj ).Do.M_Set_text( Str( ((C_Satellite_param.St_satellite_param)sat.Obj).f_FinalK ) ) ;
-             ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Deviation_angle.Obj ).Do.M_Set_text( Str( ((C_Satellite_param.St_satellite_param)sat.Obj).f_Deviation ) ) ;
-             ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Final_deviation.Obj ).Do.M_Set_text( Str( ((C_Satellite_param.St_satellite_param)sat.Obj).f_Deviation_final ) ) ;
-             ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Activity_time.Obj ).Do.M_Set_text( Str( ((C_Satellite_param.St_satellite_param)sat.Obj).f_Activity ) ) ;
-             ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_First_activity.Obj ).Do.M_Set_text( Str( ((C_Satellite_param.St_satellite_param)sat.Obj).f_First_ac ) ) ;
-             ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Last_activity.Obj ).Do.M_Set_text( Str( ((C_Satellite_param.St_satellite_param)sat.Obj).f_Last_act ) ) ;
-             ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Inclination.Obj ).Do.M_Set_text( Str( ((C_Satellite_param.St_satellite_param)sat.Obj).f_Inclin ) ) ;
-             ( (C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Starting_angle.Obj ).Do.M_Set_text( Str( ((C_Satellite_param.St_satellite_param)sat.Obj).f_StartA ) ) ;
+             // Numeric edits are filled from the shared field table, in its order.
+             foreach( var numeric in Numeric_fields )
+              {
+               numeric.Edit( (C_Satellite_param)THIS.hard_link.Obj ).Do.M_Set_text( Str( numeric.Get( (C_Satellite_param.St_satellite_param)sat.Obj ) ) ) ;
+              }
              ( (C_Combo)((C_Satellite_param)THIS.hard_link.Obj).F_Arm_colors.Obj ).Do.M_Select( ((C_Satellite_param.St_satellite_param)sat.Obj).f_ArmsColors ) ;
           }
        finally {
@@ -167,66 +204,19 @@
      ( (C_Main_plasma_tides)S_.F_Main_.Obj ).Do.M_Invalidate() ;
      return;
      
-   case "PERIOD_ROT":
-     ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Period = C_Mathematics.M_Real( ( (C_Edit)S_.F_Period_rot.Obj ).Do.M_Text() );
-     ((C_Satellite_param)S_.write).F_All_satellites.set_obj( (int)((C_Combo)S_.F_Satellite_num.Obj).Do.M_Current(), ((Structure_any)((Structure_any)sat.Obj).Clone().Obj).Clone() );
-     THIS.Do.M_hint_a( ((C_Combo)S_.F_Satellite_num.Obj).Do.M_Current(), true );
-      break;
-     
-   case "EXCENTRICITY":
-     ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Excentricity = C_Mathematics.M_Real( ( (C_Edit)S_.F_Excentricity.Obj ).Do.M_Text() );
-     ((C_Satellite_param)S_.write).F_All_satellites.set_obj( (int)((C_Combo)S_.F_Satellite_num.Obj).Do.M_Current(), ((Structure_any)((Structure_any)sat.Obj).Clone().Obj).Clone() );
-     THIS.Do.M_hint_a( ((C_Combo)S_.F_Satellite_num.Obj).Do.M_Current(), true );
-      break;
-     
-   // This and the following field cases only change the clone; the common store after the switch
-   // puts them into the list.
-   case "CONE_ANGLE":
-     ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Cone_a = C_Mathematics.M_Real( ( (C_Edit)S_.F_Cone_angle.Obj ).Do.M_Text() );
-      break;
-     
-   case "ROTATE_PROJ":
-     ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Rotate = C_Mathematics.M_Real( ( (C_Edit)S_.F_Rotate_proj.Obj ).Do.M_Text() );
-      break;
-     
-   case "INCLINATION":
-     ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Inclin = C_Mathematics.M_Real( ( (C_Edit)S_.F_Inclination.Obj ).Do.M_Text() );
-      break;
-     
-   case "STARTING_ANGLE":
-     ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_StartA = C_Mathematics.M_Real( ( (C_Edit)S_.F_Starting_angle.Obj ).Do.M_Text() );
-      break;
-     
-   case "PLASMA_SPEED":
-     ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_SpeedK = C_Mathematics.M_Real( ( (C_Edit)S_.F_Plasma_speed.Obj ).Do.M_Text() );
-      break;
-     
-   case "FINAL_PLASMA_SPEED":
-     ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_FinalK = C_Mathematics.M_Real( ( (C_Edit)S_.F_Final_plasma_speed.Obj ).Do.M_Text() );
-      break;
-     
-   case "DEVIATION_ANGLE":
-     ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Deviation = C_Mathematics.M_Real( ( (C_Edit)S_.F_Deviation_angle.Obj ).Do.M_Text() );
-      break;
-     
-   case "FINAL_DEVIATION":
-     ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Deviation_final = C_Mathematics.M_Real( ( (C_Edit)S_.F_Final_deviation.Obj ).Do.M_Text() );
-      break;
-     
-   case "ACTIVITY_TIME":
-     ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Activity = C_Mathematics.M_Real( ( (C_Edit)S_.F_Activity_time.Obj ).Do.M_Text() );
-      break;
-     
-   case "FIRST_ACTIVITY":
-     ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_First_ac = C_Mathematics.M_Real( ( (C_Edit)S_.F_First_activity.Obj ).Do.M_Text() );
-      break;
-     
-   case "LAST_ACTIVITY":
-     ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Last_act = C_Mathematics.M_Real( ( (C_Edit)S_.F_Last_activity.Obj ).Do.M_Text() );
-      break;
-     
-   // These aliases, and any alias not listed, change no field but still lead to the store and the
-   // redraw flag after the switch.
+   // Every numeric field is read through the shared table into the clone only; the common store
+   // after the switch puts it into the list, and fields the orbit depends on refresh the hint after
+   // that store. An alias that is not in the table changes no field.
+   default:
+     var numeric = M_find_numeric_field( alias );
+     if( numeric != null )
+      {
+       numeric.Set( (C_Satellite_param.St_satellite_param)sat.Obj.write, C_Mathematics.M_Real( numeric.Edit( S_ ).Do.M_Text() ) );
+      }
+      break;
+     
+   // These aliases change no field but still lead to the store and the redraw flag after the
+   // switch.
    case "FILTER-SAT":
    //Nothing
    break;
@@ -242,6 +232,12 @@
    }
    /*Finish.*/
   ((C_Satellite_param)S_.write).F_All_satellites.set_obj( (int)((C_Combo)S_.F_Satellite_num.Obj).Do.M_Current(), ((Structure_any)((Structure_any)sat.Obj).Clone().Obj).Clone() );
+  // The hint is refreshed only after the store, because M_hint_a reads the record from the list.
+  var hint_field = M_find_numeric_field( alias );
+  if( hint_field != null && hint_field.Refresh_hint )
+   {
+    THIS.Do.M_hint_a( ((C_Combo)S_.F_Satellite_num.Obj).Do.M_Current(), true );
+   }
     ((C_Satellite_param)S_.write).F_need_invalidate = true ;
     }catch (TooDeepRecursionException e) { Any_exception(e); if (Recursion_counter > 1) { throw; } return; }
 }
